Restacking a buff should only swap its stat effects. Today, adding to or taking from a stack also releases the buff's NoScene and NoAct holds and takes them again. When that buff is the owner's only NoAct buff, every restack counts as a fresh one and can cancel the owner's book and force idle, even if the stack shrinks. The holds should last unbroken from creation to removal. Please also untangle the code for creating, cycling, restacking and ending a buff, so each stage reads separately; effect amounts, timing and saved data must stay the same.

The problem sits in how `_onUpgrade` restacks. It calls `_reactive()` and then `_active(true)`, and those two methods do more than swap effect records. `_active` applies the three effects and then raises `canNotChangeScene` and `canNotDoAct` when the buff's state asks for it. `_reactive` hands the records back and then lowers the same counters. So a restack is really a full removal followed by a full creation, as far as the owner is concerned.

For the numbers in the counters this is harmless, because the decrement and the increment cancel out. The harm comes from the interruption attached to the increment. After raising `canNotDoAct`, the present code checks whether the counter is exactly 1 and, if `currentEnterGoods` is null, calls `cancelBook()` and `idle()`. The comment beside it says that only the change from zero to one NoAct buff should interrupt. A restack manufactures that change artificially.

Take an owner with a single NoAct buff at count 2, so `canNotDoAct` is 1. Adding one stack now takes the counter from 1 to 0 and back to 1, the check passes, and the owner is interrupted again although it was held the whole time. With a second NoAct buff on the owner the counter goes 2, 1, 2, and nothing happens. The same restack therefore behaves differently depending on an unrelated buff, which is hard to justify as intended.

Shrinking a stack takes the same road. `BuffController` calls `buff.add(-count)` when a removal leaves some stacks behind, so easing a debuff from three stacks to two can also cancel the owner's book. With the hold kept in place, the counter in that first example simply stays at 1 through both the growing and the shrinking case, and the interruption code is never reached.

The fix I want is to treat the two things a buff does as having different lifetimes. Effect records depend on the stack count and must be swapped on every restack. The NoScene and NoAct holds depend only on the buff being present, so they belong to creation and removal. I split `_active` into `_applyEffects` and `_enterState`, and `_reactive` into `_revertEffects` and `_leaveState`. Creation calls the first of each pair, `onRemove` calls the second, and `_onUpgrade` touches only the effect half.

The obvious smaller alternative is to pass the existing `isUpdate` flag down and skip the interruption when it is true. That would silence `cancelBook()` and `idle()`, but the counters would still dip, and the new effects would still be applied while the owner is momentarily free to act. It would also leave `_reactive` unaware of which situation it is in. Splitting by lifetime removes the dip itself, and the condition on the counter can stay as simple as it is.

Ordering matters on the paths that are meant to stay the same. At creation the effects go on first, then the counters rise, then the controller is told through `onBuffCreate`. At removal the records go back and the list is cleared before the counters fall. I keep both orders. The only sequence that changes is the restack: the reapplied effects now land while the holds are still up. If `AttributeRevise` looks at those flags, it will probably see a more truthful picture than before, but that is worth checking.

Since the apply path is being taken apart anyway, I also want the slot handling in one place. The same three steps, test that the id is positive, call `AttributeRevise` with the count, feed the record to `getAttributeDataText`, are written out for each regular effect and again for each cycle effect. The only real difference is that regular records are kept in `m_buffer` and cycle records are not. `_reviseEffect` takes the id, a flag saying whether to keep the record, and the text. I type the id as `int`, which the table fields probably are; the compiler will settle that at once.

The tick loop has the same mixture of stages. Cycle effects, the total time limit and the removal condition are nested in one body, and the last two each carry their own copy of `_onRemove()` and `break`. I move the cycle work to `_onCycle` and the decision about ending to `_isFinished`, leaving the loop to advance the timer, fire a cycle if one is due, and stop once the buff is done. Total time is still tested first, and `CheckCondition` is still called only when that test has not already ended the buff.

The stepping itself must not change. With `CycleTime` 3, a timer at 1 and five units to add, the timer visits 2, 3, 4, 5 and 6 and fires at 3 and 6, both under the present lines and the new ones. If `TotalTime` is 5 on the same time type, the buff fires once at 3 and is removed at 5, so the cycle at 6 never happens. When a cycle and the end coincide, the cycle still fires before the removal. I do not want to jump from boundary to boundary, because the removal condition is evaluated on every unit and may depend on what a cycle has just done.

Loaded buffs need a moment of thought, because `xml_load` restores records without applying anything. It does not raise the counters today and I leave that alone, while `onRemove` still lowers them as before. Whether the owner restores its own counters on load is for the owner's code to answer, and probably it does. For a restack after loading, the counters now simply stay where the load left them instead of moving down and up. I say this in the comment on `xml_load`, since with the hold separated it is the first question a reader will ask. Nothing in the written XML is affected.

There is one difference in play that I accept knowingly. If a NoAct buff arrives while `currentEnterGoods` is set, the owner is not interrupted at that point. Under the present code, a later restack after the owner has left could interrupt it then, by accident of the counter passing through zero. With the hold unbroken that late interruption no longer occurs. It was never a dependable mechanism, since a second NoAct buff already suppresses it, and the comment describes only the zero-to-one case.

Comments have to move with the code. The description at the top of the class and the one on `add` should say that restacking leaves the counters alone, and the references to `_active` and `_reactive` must follow the new names. The interruption can then be written as one condition, `canNotDoAct == 1` together with a null `currentEnterGoods`, with a remark that restacks do not come that way. The public members keep their signatures, so `onRemove()`, `add` and `xml_load` are called exactly as they are now.

A test should pin the restack first: create one NoAct buff, count the calls to `cancelBook()` and `idle()`, then call `add(1)` and `add(-1)` and expect no further calls and a counter of 1 throughout. Removing it should bring the counter back to 0, and creating a fresh one should interrupt once more. Beside that, a restack should leave exactly one set of records, revised at the new count, with all three timers at zero. Finally, the cycle examples above, with and without the time limit, guard the rewritten loop, ideally with a removal condition that counts how often it is asked.

@@ -4,7 +4,9 @@
  * day and year ticks advance a timer; they repeat cycle effects and ask the controller to drop the
  * buff once total time or a removal condition is met. Each effect record applied is kept in a
  * list, so that restacking and removal can hand those same records back to the owner. The NoScene
- * and NoAct flags are counters on the owner, so overlapping buffs stack.
+ * and NoAct flags are counters on the owner, so overlapping buffs stack. A buff raises them once
+ * when it is created and lowers them once when it is removed; restacking only swaps the effect
+ * records and leaves the counters alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 	/// <summary>
 	/// Count may be negative when the controller removes part of a stack. A MaxCount of 0 pins a
 	/// positive add to one stack, and -1 means no cap. With MaxCount 3, a count of 2 plus 2 gives
-	/// 4, which is clamped to 3. Every call reapplies the effects and resets all timers.
+	/// 4, which is clamped to 3. Every call reapplies the effects and resets all timers. The
+	/// NoScene and NoAct counters on the owner are left as they are.
 	/// </summary>
 	public void add(int count = 1){
 		m_count += count;
@@ -94,8 +97,13 @@
 		_onUpgrade();
 	}
 
+	/// <summary>
+	/// Called by the controller when the whole buff goes away: the effects are handed back first,
+	/// then the holds on the owner are released.
+	/// </summary>
 	public void onRemove(){
-		_reactive();
+		_revertEffects();
+		_leaveState();
 	}
 
 	private void getAttributeDataText(ref string text,Player.AttributeData ad){
@@ -119,43 +127,49 @@
 	private void _onTimerUpdate(ref int timer,int timeType,int add){
 		for(int i = 0;i< add;i++){
 			timer += 1;
-			if(m_data.CycleTime > 0 && m_data.CycleTimeType == timeType){
-				if(timer % m_data.CycleTime == 0){
-					string buffer = "[" + m_data.BuffId + "] ";
-					if(m_data.CycleEffect1 > 0){
-						getAttributeDataText(ref buffer,m_owner.AttributeRevise(m_data.CycleEffect1,this.count));
-					}
-					if(m_data.CycleEffect2 > 0){
-						getAttributeDataText(ref buffer,m_owner.AttributeRevise(m_data.CycleEffect2,this.count));
-					}
-					if(m_data.CycleEffect3 > 0){
-						getAttributeDataText(ref buffer,m_owner.AttributeRevise(m_data.CycleEffect3,this.count));
-					}
-					m_cycleCount += 1;
-				}
+			if(m_data.CycleTime > 0 && m_data.CycleTimeType == timeType && timer % m_data.CycleTime == 0){
+				_onCycle();
 			}
-			if(m_data.TotalTime > 0 && m_data.TotalTimeType == timeType){
-				if(timer >= m_data.TotalTime){
-					// Goes through the controller, which calls onRemove and unregisters the buff;
-					// the controller loops backwards, so this removal during iteration is
-					// tolerated.
-					_onRemove();
-					break;
-				}
+			if(_isFinished(timer,timeType)){
+				// Goes through the controller, which calls onRemove and unregisters the buff; the
+				// controller loops backwards, so this removal during iteration is tolerated.
+				_onRemove();
+				break;
 			}
-			if(m_data.RemoveCondition > 0 && m_data.RemoveTimeType == timeType){
-				if(m_owner.CheckCondition(data.RemoveCondition,0)){
-					_onRemove();
-					break;
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Applies the cycle effects once at the current count. Their records are not kept, so what a
+	/// cycle has given is not taken back by a restack or by removal.
+	/// </summary>
+	private void _onCycle(){
+		string buffer = "[" + m_data.BuffId + "] ";
+		_reviseEffect(m_data.CycleEffect1,false,ref buffer);
+		_reviseEffect(m_data.CycleEffect2,false,ref buffer);
+		_reviseEffect(m_data.CycleEffect3,false,ref buffer);
+		m_cycleCount += 1;
+	}
+
+	/// <summary>
+	/// Tells whether the buff ends at this step of the given time type. Total time is tested
+	/// first; the owner is asked about the removal condition only when time has not run out.
+	/// </summary>
+	private bool _isFinished(int timer,int timeType){
+		if(m_data.TotalTime > 0 && m_data.TotalTimeType == timeType && timer >= m_data.TotalTime){
+			return true;
+		}
+		if(m_data.RemoveCondition > 0 && m_data.RemoveTimeType == timeType){
+			return m_owner.CheckCondition(data.RemoveCondition,0);
+		}
+		return false;
 	}
 
 	private void _onCreate(){
-		// Effects are applied before the controller adds the buff and calls onBuffUpdate on the
-		// character.
-		_active();
+		// Effects and holds are in place before the controller adds the buff and calls
+		// onBuffUpdate on the character.
+		_applyEffects();
+		_enterState();
 		m_controller.onBuffCreate(this);
 	}
 
@@ -165,59 +179,80 @@
 
 	private void _onUpgrade(){
 		// Hands back the old records before applying new ones at the new count, so the owner never
-		// holds two sets at once.
-		_reactive();
-		_active(true);
+		// holds two sets at once. The NoScene and NoAct holds do not depend on the count and stay
+		// up, so a restack is not mistaken for a new NoAct buff.
+		_revertEffects();
+		_applyEffects(true);
 		m_timerMinute = 0;
 		m_timerDay = 0;
 		m_timerYear = 0;
 	}
 
 	/// <summary>
-	/// Each applied record is stored so that _reactive and xml_save can use exactly what was
-	/// applied.
-	/// </summary>
-	private void _active(bool isUpdate = false){
+	/// Applies the count-dependent effects. Each applied record is stored so that _revertEffects
+	/// and xml_save can use exactly what was applied.
+	/// </summary>
+	private void _applyEffects(bool isUpdate = false){
 		string buffer = (isUpdate?"更新":"创建") + "["+m_data.BuffId + "] ";
-		if(m_data.Effect1 > 0){
-			m_buffer.Add(m_owner.AttributeRevise(m_data.Effect1,count));
-			getAttributeDataText(ref buffer,m_buffer[m_buffer.Count - 1]);
-		}
-		if(m_data.Effect2 > 0){
-			m_buffer.Add( m_owner.AttributeRevise(m_data.Effect2,count));
-			getAttributeDataText(ref buffer,m_buffer[m_buffer.Count - 1]);
-		}
-		if(m_data.Effect3 > 0){
-			m_buffer.Add(m_owner.AttributeRevise(m_data.Effect3,count));
-			getAttributeDataText(ref buffer,m_buffer[m_buffer.Count - 1]);
-		}
+		_reviseEffect(m_data.Effect1,true,ref buffer);
+		_reviseEffect(m_data.Effect2,true,ref buffer);
+		_reviseEffect(m_data.Effect3,true,ref buffer);
+	}
+
+	/// <summary>
+	/// Applies one effect slot at the current count; an id of 0 or less marks an empty slot. With
+	/// isKeep the record goes into m_buffer and is handed back later, otherwise it is final.
+	/// </summary>
+	private void _reviseEffect(int effectId,bool isKeep,ref string text){
+		if(effectId <= 0){
+			return;
+		}
+		Player.AttributeData ad = m_owner.AttributeRevise(effectId,m_count);
+		if(isKeep){
+			m_buffer.Add(ad);
+		}
+		getAttributeDataText(ref text,ad);
+	}
+
+	/// <summary>
+	/// Raises the NoScene and NoAct counters this buff holds on the owner. Called once, on
+	/// creation; _leaveState is its counterpart on removal.
+	/// </summary>
+	private void _enterState(){
 		if(Func.IsSomeValueInMask(m_data.State,(int)Player.SpState.NoScene)){
 			m_owner.flagData.canNotChangeScene ++;
 		}
 		if(Func.IsSomeValueInMask(m_data.State,(int)Player.SpState.NoAct)){
 			m_owner.flagData.canNotDoAct ++;
 			// Only the change from zero to one NoAct buff interrupts the owner, and only when
-			// currentEnterGoods is null.
-			if(m_owner.flagData.canNotDoAct == 1 ){
-				if(m_owner.currentEnterGoods == null){
-					m_owner.cancelBook();
-					m_owner.idle();
-				}
+			// currentEnterGoods is null. Restacks do not come through here.
+			if(m_owner.flagData.canNotDoAct == 1 && m_owner.currentEnterGoods == null){
+				m_owner.cancelBook();
+				m_owner.idle();
 			}
 		}
 	}
 
-	private void _reactive(){
+	/// <summary>
+	/// Takes back the effects of the current stack. Used by removal and by every restack.
+	/// </summary>
+	private void _revertEffects(){
 		string buffer = "移除["+m_data.BuffId + "] ";
-		// Each record stored by _active goes back to the owner's AttributeRevise overload before
-		// the list is emptied.
+		// Each record stored by _applyEffects goes back to the owner's AttributeRevise overload
+		// before the list is emptied.
 		foreach(Player.AttributeData ad in m_buffer)
 		{
 			m_owner.AttributeRevise(ad);
 			getAttributeDataText(ref buffer,ad);
 		}
 		m_buffer.Clear();
-		// Decrements mirror the increments in _active, keeping the shared counters balanced.
+	}
+
+	/// <summary>
+	/// Lowers the NoScene and NoAct counters again. Called once, on removal.
+	/// </summary>
+	private void _leaveState(){
+		// Decrements mirror the increments in _enterState, keeping the shared counters balanced.
 		if(Func.IsSomeValueInMask(m_data.State,(int)Player.SpState.NoScene)){
 			m_owner.flagData.canNotChangeScene --;
 		}
@@ -257,7 +292,8 @@
 	/// <summary>
 	/// Expects the reader on the buff element. It then reads forward to valueBuffer and its value
 	/// children, and leaves the reader on the last value element, or on valueBuffer when num is 0.
-	/// Effects are not reapplied; the stored records are only restored.
+	/// Effects are not reapplied; the stored records are only restored. The NoScene and NoAct
+	/// counters on the owner are not raised here either, though onRemove still lowers them.
 	/// </summary>
 	public bool xml_load(XmlReader xReader){
 		m_count = System.Convert.ToInt32(xReader.GetAttribute("count"));
